The internal elements report decides which selected impacts get a figure, converts that figure and builds its unit text in five separate copies: general flows, vehicles, direct ecoinvent, aggregated ecoinvent and elemental flows. The copies agree today, but nothing keeps them that way. A correction to the conversion or normalization made in one and missed in another would put figures on different bases in the same table. We want that rule stated once and followed by every kind of flow. The report must stay exactly as it is: same rows, order, values and unit texts.

Each of the five loops over the impact rows does the same job before it builds any text of its own. It skips a row when `sino` is false or when the row belongs to another method, reads the figure out of `total`, takes it to SI with `GCUnidades.ConvertirSI`, composes `unidad`, and then lets `informe.NormalizarYPonderar` decide whether the figure still needs `GCUnidades.ConvertirSIaUnidad`. Only what follows differs between the kinds of flow.

These steps are more delicate than they look, which is why I don't want five versions of them. The SI step has to come before normalization, because both normalization and the final conversion start from SI. The final conversion must run only when `NormalizarYPonderar` returns false, because when it returns true it has already replaced both the value and the unit text. Swapping two of these steps still compiles and still gives a plausible number, so a slip in one copy would be hard to notice in the finished report.

The explanation of all this also sits in only one of the copies, the one for general flows. The elemental copy just says it follows the same path as the others, and the vehicle and ecoinvent copies carry no remark on it at all. Someone who opens the vehicle loop first has no hint that the order matters or that four more places would need the same correction.

So I put the rule in one private static method, `GetValorImpacto`, next to `GetTotalPorSeccion`. It takes the report, the computed total, the method and the impact row, and hands back `valor` and `unidad` through out parameters. Its boolean result says whether the row applies at all. The comments on the order of the steps, on the doubled braces and on the meaning of a true result from `NormalizarYPonderar` move there with the code they explain.

I considered sharing only the conversion and leaving the test on `sino` and `metodo` in each loop. That would be a smaller step, but it would leave half of the rule in five places. The two halves also belong together: the figure is only meaningful when the row's method is the one just computed into `total`. With the test inside, no loop can ask for a figure from the wrong method and get a misleading number back.

The other direction would be to share more, up to building the factor text and adding the table row. I hold back there because the kinds of flow really do differ. Vehicles start from default values for missing source or fuel data, direct ecoinvent flows join the second quantity as a separate figure, and general flows go on to look up a source. A single method for all of that would need many parameters and branches, and it would be harder to read than the loops are now.

An iterator that yields only the applicable rows with their figures was also tempting, since the loops could then drop their `continue`. It would need a small type to carry the row, the value and the unit together, and the loops would have to unpack it before going on. Keeping the `foreach` over `informe.GetImpactos().Rows` and a plain `continue` leaves the shape of every loop familiar and keeps the row order obviously the same. I declare the two out variables before the call, which works on older language versions too.

Take a selected row for the method being computed, and suppose the stored figure is 250 in an indicator unit worth a thousandth of the SI unit, with the chosen unit a hundredth of it. Today the value becomes 0.25 in SI, and if `NormalizarYPonderar` returns false it ends as 25. If the unit names are "A" and "B", the unit text is " {AB}". The shared method runs the same calls on the same inputs in the same order, so the loop gets 25 and " {AB}" again. When `NormalizarYPonderar` returns true, whatever it wrote into the two variables is what comes back, and the last conversion is skipped, as it is now.

Now take a row whose `sino` is false, or one whose `metodo` is 2 while the loop is on method 1. Today the loop reaches `continue` before it touches `total`. With the shared method the same condition gives false before `total` is read, and the loop reaches its own `continue`. The out parameters must hold something in that case, so they are set to 0 and null first, but no loop uses them after a false result.

There is one small simplification in the new method that I checked with care. The present lines pass `(Metodos)impacto.metodo` in some calls and `metodo` in another. Once the test has passed, `impacto.metodo` equals `(int)metodo`, so the two denote the same method and I pass `metodo` throughout. The index into `total.Get()` keeps its present form, with both parts cast from the row, so there is no question about which cell is read.

The impact needs a cast to `TipoImpacto` in three calls, so I keep it in a local variable, `tipo`. It is the same cast on the same field, so nothing changes in what the calls receive. The figure is still assigned to a double before `ConvertirSI` sees it, which avoids any change in how the argument is converted if the result table holds another numeric type.

Nothing outside needs to follow. The report is started from the elements code through `CElementosInternos.CargarInforme(informe)`, and that entry point is untouched. The new method has no access modifier, so it is private to the class, and it keeps no state between calls. The names `valor` and `unidad` stay in scope in every loop exactly where they were, so the code after them should go on using them without change.

A test should pin down the equality across kinds of flow. For one flow of each kind, with a selected row, an unselected row and a row of a second method, it should check that the selected rows appear in their original order and that the unselected one gives nothing. It should then repeat this with normalization on and off, since that decides which unit text and which conversion apply. How easily a `VisorInforme` can be set up in a test still has to be checked, and comparing the filled table before and after on a sample life cycle may be the practical route.

The gain is in the next correction. If the treatment of units or normalization ever has to change for this table, there is one place to change it, with the reasons for the order written beside it, and all five kinds of flow follow at once. The cost is one more method call per row, which is negligible next to computing the impacts themselves.

@@ -151,29 +151,12 @@
 
                         foreach (DSListaImpactos.LISTARow impacto in informe.GetImpactos().Rows)
                         {
-                            // Only impacts that are selected and belong to the method just
-                            // computed produce a row, so each flow gets one row per selected
-                            // impact.
-                            if (!impacto.sino || impacto.metodo != (int)metodo)
+                            // Each flow gets one row per selected impact of this method.
+                            double valor;
+                            string unidad;
+                            if (!GetValorImpacto(informe, total, metodo, impacto, out valor, out unidad))
                             {
                                 continue;
-                            }
-
-                            // The result is indexed by method, then impact.
-                            double valor = total.Get()[(int)impacto.metodo, (int)impacto.impacto];
-
-                            // Converts from the indicator's own unit to SI so that both the
-                            // normalization and the final unit conversion start from SI.
-                            valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto), valor);
-                            // The doubled braces put literal braces in the label: unit names "A"
-                            // and "B" give " {AB}".
-                            string unidad = $" {{{GCUnidades.GetNombreUnidad(impacto.unidad)}{GCFactores.GetNombreUnidadIndicador(metodo, (TipoImpacto)impacto.impacto)}}}";
-                            // When NormalizarYPonderar returns true it has already set both valor
-                            // and unidad. Only when it returns false is the SI value converted to
-                            // the unit chosen in the impact row.
-                            if (informe.NormalizarYPonderar((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto, ref valor, ref unidad) == false)
-                            {
-                                valor = GCUnidades.ConvertirSIaUnidad(impacto.unidad, valor);
                             }                            
                             
                             // A flow's source is looked up by its user dataset id first, and by
@@ -235,6 +218,49 @@
         }
 
         /// <summary>
+        /// Obtiene el valor de un impacto y su unidad tal como se muestran en el informe
+        /// </summary>
+        /// <param name="informe">Informe</param>
+        /// <param name="total">Total calculado para el método</param>
+        /// <param name="metodo">Método calculado</param>
+        /// <param name="impacto">Impacto del que obtener el valor</param>
+        /// <param name="valor">Valor convertido a la unidad elegida, o normalizado</param>
+        /// <param name="unidad">Texto de la unidad del valor</param>
+        /// <returns>false si el impacto no está seleccionado o es de otro método</returns>
+        static bool GetValorImpacto(VisorInforme informe, CResultado total, Metodos metodo, DSListaImpactos.LISTARow impacto, out double valor, out string unidad)
+        {
+            valor = 0;
+            unidad = null;
+
+            // Only impacts that are selected and belong to the method just computed have a value
+            // to show. For the rest the out parameters carry no meaning.
+            if (!impacto.sino || impacto.metodo != (int)metodo)
+            {
+                return false;
+            }
+
+            TipoImpacto tipo = (TipoImpacto)impacto.impacto;
+
+            // The result is indexed by method, then impact.
+            valor = total.Get()[(int)impacto.metodo, (int)impacto.impacto];
+
+            // Converts from the indicator's own unit to SI so that both the normalization and the
+            // final unit conversion start from SI.
+            valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad(metodo, tipo), valor);
+            // The doubled braces put literal braces in the label: unit names "A" and "B" give
+            // " {AB}".
+            unidad = $" {{{GCUnidades.GetNombreUnidad(impacto.unidad)}{GCFactores.GetNombreUnidadIndicador(metodo, tipo)}}}";
+            // When NormalizarYPonderar returns true it has already set both valor and unidad. Only
+            // when it returns false is the SI value converted to the unit chosen in the impact row.
+            if (informe.NormalizarYPonderar(metodo, tipo, ref valor, ref unidad) == false)
+            {
+                valor = GCUnidades.ConvertirSIaUnidad(impacto.unidad, valor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Obtiene los totales de la sección
         /// </summary>
         /// <param name="total">Total sumado</param>
@@ -319,18 +345,11 @@
 
                         foreach (DSListaImpactos.LISTARow impacto in informe.GetImpactos().Rows)
                         {
-                            if (!impacto.sino || impacto.metodo != (int)metodo)
+                            double valor;
+                            string unidad;
+                            if (!GetValorImpacto(informe, total, metodo, impacto, out valor, out unidad))
                             {
                                 continue;
-                            }
-
-                            double valor = total.Get()[(int)impacto.metodo, (int)impacto.impacto];
-
-                            valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto), valor);
-                            string unidad = $" {{{GCUnidades.GetNombreUnidad(impacto.unidad)}{GCFactores.GetNombreUnidadIndicador(metodo, (TipoImpacto)impacto.impacto)}}}";
-                            if (informe.NormalizarYPonderar((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto, ref valor, ref unidad) == false)
-                            {
-                                valor = GCUnidades.ConvertirSIaUnidad(impacto.unidad, valor);
                             }
 
                             // Defaults used when the source or fuel data is missing: empty factor
@@ -446,18 +465,11 @@
 
                             foreach (DSListaImpactos.LISTARow impacto in informe.GetImpactos().Rows)
                             {
-                                if (!impacto.sino || impacto.metodo != (int)metodo)
+                                double valor;
+                                string unidad;
+                                if (!GetValorImpacto(informe, total, metodo, impacto, out valor, out unidad))
                                 {
                                     continue;
-                                }
-
-                                double valor = total.Get()[(int)impacto.metodo, (int)impacto.impacto];
-
-                                valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto), valor);
-                                string unidad = $" {{{GCUnidades.GetNombreUnidad(impacto.unidad)}{GCFactores.GetNombreUnidadIndicador(metodo, (TipoImpacto)impacto.impacto)}}}";
-                                if (informe.NormalizarYPonderar((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto, ref valor, ref unidad) == false)
-                                {
-                                    valor = GCUnidades.ConvertirSIaUnidad(impacto.unidad, valor);
                                 }
 
                                 // Here the second quantity is joined with " ; " as a separate
@@ -501,18 +513,11 @@
 
                             foreach (DSListaImpactos.LISTARow impacto in informe.GetImpactos().Rows)
                             {
-                                if (!impacto.sino || impacto.metodo != (int)metodo)
+                                double valor;
+                                string unidad;
+                                if (!GetValorImpacto(informe, total, metodo, impacto, out valor, out unidad))
                                 {
                                     continue;
-                                }
-
-                                double valor = total.Get()[(int)impacto.metodo, (int)impacto.impacto];
-
-                                valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto), valor);
-                                string unidad = $" {{{GCUnidades.GetNombreUnidad(impacto.unidad)}{GCFactores.GetNombreUnidadIndicador(metodo, (TipoImpacto)impacto.impacto)}}}";
-                                if (informe.NormalizarYPonderar((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto, ref valor, ref unidad) == false)
-                                {
-                                    valor = GCUnidades.ConvertirSIaUnidad(impacto.unidad, valor);
                                 }
 
                                 string factor = $"{ciclovida.GetDataset().GetValor(flujo.Cantidad, flujo.IdtCantidad)} {GCUnidades.GetNombreUnidad(flujo.IduCantidad)}";
@@ -571,19 +576,11 @@
 
                         foreach (DSListaImpactos.LISTARow impacto in informe.GetImpactos().Rows)
                         {
-                            if (!impacto.sino || impacto.metodo != (int)metodo)
+                            double valor;
+                            string unidad;
+                            if (!GetValorImpacto(informe, total, metodo, impacto, out valor, out unidad))
                             {
                                 continue;
-                            }
-
-                            double valor = total.Get()[(int)impacto.metodo, (int)impacto.impacto];
-
-                            // Same SI conversion and normalization path as in the other loaders.
-                            valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto), valor);
-                            string unidad = $" {{{GCUnidades.GetNombreUnidad(impacto.unidad)}{GCFactores.GetNombreUnidadIndicador(metodo, (TipoImpacto)impacto.impacto)}}}";
-                            if (informe.NormalizarYPonderar((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto, ref valor, ref unidad) == false)
-                            {
-                                valor = GCUnidades.ConvertirSIaUnidad(impacto.unidad, valor);
                             }
 
                             // Elemental flows have no second quantity, so the factor text is only
